The data change subscription constructors that take a namespace index accept any Int32 and hand it on unexamined, although an OPC UA namespace index is an unsigned 16-bit number. A caller who passes -1 or 70000 gets no explanation from the subscription itself. When many subscriptions are built together, it is hard to tell which one is wrong.

An index outside 0 to 65535 should be refused during construction with an ArgumentOutOfRangeException for namespaceIndex. Its message should identify the node in readable form, including byte array and null ids, and state the allowed range. Valid indexes must behave as before.

The constructors with a namespace index come in four groups: index alone, index with attribute, index with filter or trigger, and index with attribute plus filter or trigger. Each does the same first step: it calls the two-argument OpcNodeId constructor with the raw id and the index exactly as the caller gave them, then chains on. Nothing in this class looks at the index.

The parameter is an Int32, while the namespace index of an OPC UA node id is a UInt16. So the signature admits a large range of values that can never name a namespace. The gap between the two types is the cause of the problem, and these constructors are where a caller's mistake first enters the subscription.

What happens next depends on OpcNodeId, and that still has to be checked. If it narrows the number silently, 70000 becomes 4464 and the subscription quietly points at another namespace. If it rejects the number, its message probably speaks of a node id and not of a data change subscription. Neither outcome helps someone who is setting up a batch of subscriptions and has one bad index among them.

I want the failure to come from the subscription constructor, under the name the caller used for the argument, with the offending id in the text. ArgumentOutOfRangeException fits exactly: it carries the parameter name, the actual value and a message. The parameter is called namespaceIndex in all thirty affected constructors, so one parameter name is correct for every one of them.

The check has to run before the chain continues, and a constructor initialiser leaves no room for statements. A private static method that takes the id and the index and returns the index solves that, because it can sit inside the existing argument expression. Since it returns an Int32, each call still resolves to the same two-argument OpcNodeId constructor as today, so a valid index produces the same construction as before.

I considered changing the parameters to UInt16, which would move the mistake to compile time. That would break callers: the client's own subscribe methods pass a namespaceIndex variable straight through, probably an Int32, and it would no longer convert implicitly. Wrapping the OpcNodeId call in a catch block is the other candidate, but it only helps if OpcNodeId throws, and it would miss silent narrowing altogether. An explicit range check depends on neither.

Checking in the constructors that take a finished OpcNodeId would be too late. By then the Int32 has already been consumed, and the number the caller actually typed may be lost. Constructors without an index have nothing to check, so they stay out of this.

The message needs the id in a form a person can recognise. Strings, Guids and integers print well through ToString, but a byte array prints as its type name, which would make every opaque id look the same. Base64 is the form OPC UA itself uses when writing opaque identifiers as text, so I use that for arrays. The other types keep their natural text.

A null id needs a little care. Both Byte[] and String can be null, and building an error message must not itself fail with a null reference. I render it as the bare word null, without quotes, so it cannot be confused with a string id whose text is "null". I do not add a separate rule for null ids: with a valid index, a null id still goes on to OpcNodeId as it does now. With a null id and a bad index together, the index is reported first, because the check is evaluated while the arguments for OpcNodeId are being prepared.

Take the string id "Temperature" with index -1 and a handler. Under the present code, -1 reaches OpcNodeId untouched and whatever follows is up to that type. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName namespaceIndex and ActualValue -1, and the message begins "Cannot subscribe to data changes of node 'Temperature': the namespace index must be between 0 and 65535." The framework appends the parameter name and actual value, so I leave the number out of my own text to avoid saying it twice.

A second case is the byte array 1, 2, 3 with index 70000 and a trigger. Today 70000 is passed along in the same way and the trigger is wrapped in a filter. Afterwards the message names the node as 'AQID', and the exception is thrown before the filter is created, since the node id argument is evaluated first. With index 2 the same call passes 2 on, exactly as now.

Both ends of the range are legal and must be accepted. Index 0 is the standard OPC UA namespace, and 65535 is the largest number the type can hold, so the comparison rejects only values below zero or above the maximum. I take the maximum from UInt16.MaxValue instead of writing the number out, and the message uses the same constant, so the text and the test cannot drift apart. Whether a given index exists on the server is a different question, which cannot be answered without a client.

The cost is small: a method call per construction, and boxing for Guid and integer ids because the id is passed as an Object. Building a subscription is setup work that leads to a server request, so I prefer one plain helper to an overload for each id type. The message text is only assembled on failure. The comments also need attention, since the file's introduction says the constructors only normalise their inputs, which stops being true.

Tests should pin the boundaries -1, 0, 65535 and 65536 through at least one constructor from each of the four groups, so that no group is left without the check. For the rejected values they should assert ParamName, ActualValue and that the message contains the id, with a byte array case expecting Base64 and a null string case expecting the range error. For accepted values, comparing the resulting node id with one built directly from the same id and index shows that valid calls are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes a subscription to one attribute of a node and turns that description into a monitored
- * item whose changes go to the caller's handler. The many constructors only normalise their
- * inputs. A raw id (byte array, Guid, signed or unsigned integer, or string), with an optional
- * namespace index, becomes an OpcNodeId. A bare trigger is wrapped in a new OpcDataChangeFilter,
+ * item whose changes go to the caller's handler. The many constructors normalise their inputs
+ * and refuse a namespace index that no node id can carry. A raw id (byte array, Guid, signed or
+ * unsigned integer, or string), with an optional namespace index, becomes an OpcNodeId. A bare
+ * trigger is wrapped in a new OpcDataChangeFilter,
  * and a missing attribute defaults to OpcAttribute.Value. Every chain ends in one of the three
  * constructors that call the OpcSubscribeNode base and store the handler. CreateMonitoredItem
  * later lets the base build the item, then overwrites its category and queue size and attaches the
@@ -26,6 +27,12 @@
         private readonly OpcDataChangeReceivedEventHandler onDataChange;
 
         /// <summary>
+        /// Largest namespace index a node id can carry. OPC UA defines the index as an unsigned
+        /// 16-bit number, while the constructors below accept an Int32.
+        /// </summary>
+        private const Int32 MaxNamespaceIndex = UInt16.MaxValue;
+
+        /// <summary>
         /// These overloads take neither a namespace index nor an attribute. The raw id goes to the
         /// one-argument OpcNodeId constructor, and the chain continues at the OpcNodeId overload,
         /// which supplies OpcAttribute.Value.
@@ -53,23 +60,25 @@
         /// <summary>
         /// With a namespace index, every id type goes through the two-argument OpcNodeId
         /// constructor, strings included. So a string here never passes through FromText, unlike
-        /// the plain string overloads above.
-        /// </summary>
-        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
-        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), received) { }
+        /// the plain string overloads above. The index is checked before the OpcNodeId is built,
+        /// and an index out of range is reported together with the id it was given for.
+        /// </summary>
+        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), received) { }
+        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), received) { }
+        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), received) { }
+        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), received) { }
+        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), received) { }
 
         /// <summary>
         /// Namespace index and attribute both given. The built OpcNodeId and the attribute go
-        /// straight to the terminal constructor that takes no filter.
-        /// </summary>
-        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, received) { }
-        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, received) { }
-        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, received) { }
-        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, received) { }
-        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, received) { }
+        /// straight to the terminal constructor that takes no filter, once the index has passed
+        /// the range check.
+        /// </summary>
+        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, received) { }
+        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, received) { }
+        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, received) { }
+        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, received) { }
+        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, received) { }
 
 
         /// <summary>
@@ -106,33 +115,34 @@
 
         /// <summary>
         /// Namespace index with filter or trigger. String ids take the two-argument OpcNodeId
-        /// constructor here too, not FromText.
-        /// </summary>
-        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), new OpcDataChangeFilter(trigger), received) { }
-        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), new OpcDataChangeFilter(trigger), received) { }
-        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), new OpcDataChangeFilter(trigger), received) { }
-        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), new OpcDataChangeFilter(trigger), received) { }
-        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), filter, received) { }
-        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), new OpcDataChangeFilter(trigger), received) { }
+        /// constructor here too, not FromText. The index is checked before a trigger is wrapped.
+        /// </summary>
+        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), filter, received) { }
+        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), new OpcDataChangeFilter(trigger), received) { }
+        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), filter, received) { }
+        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), new OpcDataChangeFilter(trigger), received) { }
+        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), filter, received) { }
+        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), new OpcDataChangeFilter(trigger), received) { }
+        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), filter, received) { }
+        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), new OpcDataChangeFilter(trigger), received) { }
+        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), filter, received) { }
+        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), new OpcDataChangeFilter(trigger), received) { }
 
         /// <summary>
         /// All choices given: id, namespace index, attribute and filter or trigger. These chain to
-        /// the terminal constructors that take both an attribute and a filter.
-        /// </summary>
-        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, filter, received) { }
-        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, new OpcDataChangeFilter(trigger), received) { }
-        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, filter, received) { }
-        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, new OpcDataChangeFilter(trigger), received) { }
-        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, filter, received) { }
-        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, new OpcDataChangeFilter(trigger), received) { }
-        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, filter, received) { }
-        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, new OpcDataChangeFilter(trigger), received) { }
-        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, filter, received) { }
-        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, namespaceIndex), attribute, new OpcDataChangeFilter(trigger), received) { }
+        /// the terminal constructors that take both an attribute and a filter, after the same
+        /// check of the index.
+        /// </summary>
+        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, filter, received) { }
+        public OpcSubscribeDataChange(Byte[] nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, new OpcDataChangeFilter(trigger), received) { }
+        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, filter, received) { }
+        public OpcSubscribeDataChange(Guid nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, new OpcDataChangeFilter(trigger), received) { }
+        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, filter, received) { }
+        public OpcSubscribeDataChange(Int32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, new OpcDataChangeFilter(trigger), received) { }
+        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, filter, received) { }
+        public OpcSubscribeDataChange(UInt32 nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, new OpcDataChangeFilter(trigger), received) { }
+        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, filter, received) { }
+        public OpcSubscribeDataChange(String nodeId, Int32 namespaceIndex, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) : this(new OpcNodeId(nodeId, CheckNamespaceIndex(nodeId, namespaceIndex)), attribute, new OpcDataChangeFilter(trigger), received) { }
 
         /// <summary>
         /// The default for overloads without an attribute is OpcAttribute.Value. The event
@@ -198,6 +208,45 @@
 
             return monitoredItem;
         }
+
+        /// <summary>
+        /// Returns the namespace index unchanged when a node id can carry it, and throws
+        /// otherwise. It returns the value so that the constructors can call it inside their
+        /// initialisers. The id is only used to name the node in the message.
+        /// </summary>
+        private static Int32 CheckNamespaceIndex(Object nodeId, Int32 namespaceIndex) {
+            if (namespaceIndex < 0 || namespaceIndex > MaxNamespaceIndex) {
+                // The exception adds the parameter name and the actual value to this text itself.
+                String message = String.Format(
+                        "Cannot subscribe to data changes of node {0}: the namespace index must be between 0 and {1}.",
+                        DescribeNodeId(nodeId),
+                        MaxNamespaceIndex);
+
+                throw new ArgumentOutOfRangeException("namespaceIndex", namespaceIndex, message);
+            }
+
+            return namespaceIndex;
+        }
+
+        /// <summary>
+        /// Gives a raw id as quoted text for an error message. A null id becomes the bare word
+        /// null, so that it differs from a string id with that text.
+        /// </summary>
+        private static String DescribeNodeId(Object nodeId) {
+            if (nodeId == null) {
+                return "null";
+            }
+
+            // ToString on a byte array yields only the type name. Base64 is the text form that
+            // OPC UA uses for opaque ids.
+            Byte[] opaqueId = nodeId as Byte[];
+
+            if (opaqueId != null) {
+                return "'" + Convert.ToBase64String(opaqueId) + "'";
+            }
+
+            return "'" + nodeId.ToString() + "'";
+        }
     }
 
 }
